The student-mapping refusal test checks only the alert for the Excess refusal and the two scholarship refusals. Whether those refused saves wrote anything is never checked. Only the Already Paid refusal is followed by a read of `fee_allot`, and that read cannot see `fee_transaction` at all. A refusal that still wrote a partial transaction or moved a paid amount would pass unnoticed.

Each refusal should prove that member 18's fee rows and transactions are exactly as they were before the click. The Already Paid rule should also be checked for an entry that falls short of the 5000.00 total, not only for one that goes over it.

Today RefusalsOfTheStudentMapping opens the mapping for R1014 three times. It uses "Excess Amount", then "Adjust Scholarship Amount", then "Already Paid Amount". Each time it clicks btnadjust with entries the page should refuse and compares the alert text. Only at the very end does it read `fee_allot` for member 18 and expect "5000.00|0.00". The comment above that last block says the assertion "shows the refused save wrote nothing". That is true only of the last refusal, and only of `fee_allot`.

That leaves a real gap. The Excess refusal and the two scholarship refusals could write rows and still pass. A scholarship adjustment that posted a `fee_transaction` row before rejecting the entry would do so. So would an excess move that debited the ledger-less Excess row and only then found nothing was held. The test would see the right alert and carry on.

The final `fee_allot` read also runs after every refusal. It therefore cannot say which click changed anything, and it sees no transaction rows at all. The advance test shows that the Excess bookkeeping lives in `fee_transaction`: it reads `sum(debit - credit)` over rows with a null `ledger_id` and `trans_type` 'Excess'. A read of `fee_allot` alone misses that.

What I want is a check that wraps every refused click. It reads the member's state before the click, clicks, compares the alert, and reads the state again. It then requires the two reads to be equal.

I prefer comparing a before and after snapshot over asserting fixed figures. The test does not know how many `fee_transaction` rows member 18 holds before the run, and nothing in the file states it. A snapshot taken just before each click also ties any change to exactly that click, not to the whole sequence.

The snapshot is one value read through Db.Scalar. It combines the `fee_allot` rows as `ledger_id:paid_amount` joined with '|' in ledger order and the `fee_transaction` count and net `sum(debit - credit)` for the member, separated by '#'. I wrap the `fee_allot` part in coalesce to an empty string, because a member without fee rows would otherwise null the whole concatenation. I wrap the sum in coalesce to 0 for a member without transactions.

The count catches a written row even if its debit and credit cancel. The net sum catches an amended row even if no row was added.

One typing point matters. The existing tests pass Db.Scalar straight into Assert.Equal against string literals. I do not rely on its exact return type. The snapshot helper returns object and the comparison is Assert.Equal(before, after). That works whether Scalar hands back a string or a boxed value, and string contents still compare by value through Equals.

The refusal helper takes the page with its boxes already set, the member id and the expected alert. It is a private method on the test class next to Journal and Mapping, and it uses the site field the same way the other tests do. It stays private, so nothing outside the test class changes.

The refusal test keeps its structure and every existing alert check, now routed through the helper. The scholarship pair still reuses the page answered by Mapping. The second click still clears gridView5_ctl02_txt_tobePaid before putting 2100 on ctl03, so the comments about the first row being cleared and the row check coming first stay true.

The final "5000.00|0.00" read stays as it is. It is an absolute figure the snapshot cannot give, because the snapshot only proves "unchanged".

The Already Paid rule says the paid amounts must keep their sum. The only case tried is 6000 in the first row against the 5000.00 total, which goes over it. The opposite direction is equally part of the rule and untested. With 4000 in gridView5_ctl02_txt_paid and the second row left at 0.00, the rows come to 4000, not 5000.00. The expected alert is the same "The paid amounts must still come to 5000.00", since the message names the total and not the direction.

Under the present lines, a save that accepted 4000 and wrote "4000.00|0.00" would fail only at the final read, with no hint which click did it. Under the new lines, the snapshot taken before that click fails at the click itself.

As a worked case, take the Excess click. Today the entry of 100 in gridView5_ctl02_txt_tobePaid produces the alert "The student holds no Excess amount", and nothing checks the database. With the helper, the snapshot for member 18 is read first. It starts with the `fee_allot` part the final assertion implies, two ledgers at 5000.00 and 0.00, followed by '#' and the transaction count and net. The click is made, the alert compared, and the same query must return the identical string.

If the refused save had slipped in an Excess debit of 100, the count would rise by one, or the net would move by 100. The two strings would then differ.

The comment on the Already Paid block has to change. Its claim that the next assertion shows nothing was written is now made by every refusal. It should instead say that both going over and falling short of 5000.00 are refused.

The file header says each test reads the written rows back through Db. It gets a clause saying that refused saves are read back too, to show the member's fee rows and transactions were left as they were. The remaining header text, with the roll numbers and member ids, is only rewrapped.

Edge cases are few. Member ids are the fixed literals these tests already use, so building the query with the id in quotes matches how the other queries name '9', '17' and '18'. The helper reads the snapshot on the same Db the tests already trust.

The successful tests are untouched. They check absolute figures after saves that are meant to write, and a snapshot comparison would be the wrong tool there.

@@ -2,8 +2,9 @@
  * Drives the Journal mode of surface A through Site and Page. Each test loads the page, posts back
  * the mode and kind radios, and looks up a student, staff member, vendor or other. It then fills
  * grid boxes and clicks a save button, checks the alert and reads the written rows back through
- * Db. Expected figures rest on the rows the database holds before the run, with each roll number's
- * fee rows kept under its member id (R1008 under 9, R1013 under 17, R1014 under 18).
+ * Db; a refused save is read back too, to show it left the member's fee rows and transactions as
+ * they were. Expected figures rest on the rows the database holds before the run, with each roll
+ * number's fee rows kept under its member id (R1008 under 9, R1013 under 17, R1014 under 18).
  */
 using Xunit;
 
@@ -30,6 +31,24 @@
         Page page = site.PostBack(Journal("rbl_rollnoNew_0").Set("txt_rerollno", roll), "txt_rerollno");
         page = site.PostBack(page.Set("ddlJournalType", kind), "ddlJournalType");
         return site.PostBack(page, "lnkJournal");
+    }
+
+    /// <summary>
+    /// The member's fee_allot rows and fee_transaction count and net read as one value, so the state
+    /// before a save can be compared with the state after it.
+    /// </summary>
+    private static object Rows(string member)
+    {
+        return Db.Scalar("select coalesce((select string_agg(ledger_id || ':' || paid_amount, '|' order by ledger_id) from fee_allot where member_id = '" + member
+            + "'), '') || '#' || (select count(*) || ':' || coalesce(sum(debit - credit), 0) from fee_transaction where member_id = '" + member + "')");
+    }
+
+    /// <summary>Clicks btnadjust, checks the refusal alert and that the member's rows are as they were.</summary>
+    private void Refused(Page page, string member, string alert)
+    {
+        object before = Rows(member);
+        Assert.Equal(alert, site.Click(page, "btnadjust").Alert);
+        Assert.Equal(before, Rows(member));
     }
 
     [Fact]
@@ -99,17 +118,18 @@
         Page page = Mapping("R1014", "Excess Amount");
         // Excess is refused because the student holds none; the scholarship refusals compare the
         // entry first against the 2000.00 held and then against a row's balance.
-        Assert.Equal("The student holds no Excess amount", site.Click(page.Set("gridView5_ctl02_txt_tobePaid", "100"), "btnadjust").Alert);
+        Refused(page.Set("gridView5_ctl02_txt_tobePaid", "100"), "18", "The student holds no Excess amount");
         page = Mapping("R1014", "Adjust Scholarship Amount");
         // With the first row cleared, 2100 on the second row exceeds both the 2000.00 held and the
         // Exam Fee balance, and the balance message shows that the row check is made first.
-        Assert.Equal("To be paid comes to more than the 2000.00 held", site.Click(page.Set("gridView5_ctl02_txt_tobePaid", "2500"), "btnadjust").Alert);
-        Assert.Equal("To be paid is more than the balance of Exam Fee",
-            site.Click(page.Set("gridView5_ctl02_txt_tobePaid", "").Set("gridView5_ctl03_txt_tobePaid", "2100"), "btnadjust").Alert);
+        Refused(page.Set("gridView5_ctl02_txt_tobePaid", "2500"), "18", "To be paid comes to more than the 2000.00 held");
+        Refused(page.Set("gridView5_ctl02_txt_tobePaid", "").Set("gridView5_ctl03_txt_tobePaid", "2100"), "18",
+            "To be paid is more than the balance of Exam Fee");
         page = Mapping("R1014", "Already Paid Amount");
         // Already paid amounts must keep their sum, so 6000 in the first row against a 5000.00
-        // total is refused; the next assertion shows the refused save wrote nothing.
-        Assert.Equal("The paid amounts must still come to 5000.00", site.Click(page.Set("gridView5_ctl02_txt_paid", "6000"), "btnadjust").Alert);
+        // total is refused, and so is 4000, which falls short of it; neither save writes anything.
+        Refused(page.Set("gridView5_ctl02_txt_paid", "6000"), "18", "The paid amounts must still come to 5000.00");
+        Refused(page.Set("gridView5_ctl02_txt_paid", "4000"), "18", "The paid amounts must still come to 5000.00");
         Assert.Equal("5000.00|0.00", Db.Scalar("select string_agg(paid_amount::text, '|' order by ledger_id) from fee_allot where member_id = '18'"));
     }
 }
